Opening or saving a family tree file depends on the separate OneDrive library behaving well. If that library cannot be loaded, opening fails without telling the user anything, and saving skips the fallback that makes the file normal. If the library is damaged, lacks its helper type or throws while working, the exception escapes to the caller. Any such failure should be treated as the library answering "no": opening shows the existing "file unavailable" warning and returns false, and saving applies the existing fallback. Successful opens and saves must behave as they do now.

The two entry points, BeginReadByItemId and BeginSaveByItemId, already have a sensible answer for one kind of failure. When the fetch returns false, reading shows a warning and returns false; when authentication or the fetch returns false, saving passes the path to IOHelper.ForceSetNormal. The trouble is that a returned false is only one of several ways this can go wrong, and the others take different exits.

The first of those exits is the IsLoaded check. In the read method, a library that is not loaded leads straight to return false, before the warning is reached. The caller gets the same false as for a failed fetch, but the user gets no explanation. In the save method the same check leads to a bare return, so ForceSetNormal never runs, although the file is at least as unprepared as when the library answers false.

The second exit is an exception from the library itself. Both methods call MethodInfo.Invoke, and anything thrown inside the invoked method comes back as a TargetInvocationException. Nothing around those calls catches it. On the read side the warning is skipped and the exception goes up to whoever asked to open the file. On the save side it leaves before the test of result, so the fallback is lost there too.

The third exit is inside Load. Assembly.LoadFrom throws for a file that is not a valid assembly or was built for the wrong architecture. Assembly.GetType, called with only a name, returns null when the type is absent, and the next line calls helper.GetMethod on that null, which is a NullReferenceException. Since IsLoaded calls Load on access, these surface from what looks like a harmless property read.

All three have one cause: the methods treat "the library said no" as the failure, when what matters is that the file was not made ready. So I want each entry point to compute a single bool that is true only if the library is loaded and every needed operation returned true, and to hang the existing warning or fallback on that bool being false. For reading that is IsLoaded followed by the fetch; for saving it is IsLoaded, then authentication, then the fetch.

The short-circuiting && keeps the order that matters. Authentication still comes before the fetch, and the fetch is still not attempted when authentication fails. The MethodInfo fields are only passed on once IsLoaded has returned true, so the invoking code never receives a null method. It also replaces the mutable result variable in the save path with something that reads as the condition it is.

For the exceptions I want one small private method that invokes an operation and turns TargetInvocationException into false. Three call sites need it, and repeating the try block in each would bury the logic. I considered binding the methods to typed delegates, which would remove the casts, but then the library's exceptions would arrive unwrapped and I would have to catch Exception broadly. Reflection's wrapper is useful here because it separates what the library threw from mistakes in our own call.

That is also why I leave the cast to bool outside any handler of its own. If an operation ever returned something other than a bool, the InvalidCastException would still come out, as it does now. That is a mismatch between two pieces of our own software rather than a condition on the user's machine, and hiding it behind a message about an unavailable file would make it harder to find.

In Load the handling should stay narrow as well. IOException covers FileNotFoundException and FileLoadException, which is what a missing dependency or an unreadable file produces. BadImageFormatException covers a damaged or wrongly targeted library, and TypeLoadException covers a type that cannot be resolved while the methods are looked up. A missing helper type needs no exception at all, just an early return. In every case at least one field stays unset, which is the signal IsLoaded already understands, and the next access tries again.

Take C:\Trees\family.tree, an existing file, with the library loaded and its fetch throwing because the connection drops. Under the present lines, BeginReadByItemId lets a TargetInvocationException through and shows no message. Under the new lines the invocation yields false, the fetched variable is false, the existing warning appears and the method returns false. If the fetch returns true, both versions return true and show nothing.

Now save the same path with a library file that is not a valid assembly. At present LoadFrom throws BadImageFormatException through IsLoaded and out of BeginSaveByItemId. With the new lines Load swallows that, both fields remain null, IsLoaded is false, neither operation is called, and ForceSetNormal receives C:\Trees\family.tree. An installation whose library is absent reaches the same fallback, where today it simply returns.

Some consequences are visible to callers and deserve care. A machine without a usable library now sees a warning on each attempt to open an existing file, where it used to see nothing; since the method already returns false there, the open has probably been abandoned anyway, and an explanation is better than silence. Saving now reaches ForceSetNormal in more situations. Judging by its name it probably resets file attributes, so it should be checked that this suits a file somebody has deliberately marked read-only, although a refused authentication already has that effect.

A blank or missing path should keep its quiet result. The warning speaks of an unavailable OneDrive file, which would be misleading for a path that does not exist at all. The early true for an unsuitable system or Mono stays for the same reason: no library is expected there. The comments at the top and on the read method describe only the old failure cases, so they have to change, and the save method should get a summary stating when the fallback applies. The cost I accept is that the library's own exception details are dropped rather than shown.

A test should pin each failure separately for both entry points: library not loaded, helper type missing, invalid assembly, operation returning false and operation throwing. For reading, each should give false and exactly one warning; for saving, each should give one ForceSetNormal call with the original path. It should also check that a throwing authentication prevents the fetch, that full success triggers neither warning nor fallback, and that a failed load is tried again on the next call. The static fields have to be cleared between cases, otherwise an earlier successful load would mask the later ones.

@@ -2,10 +2,11 @@
  * Reaches OneDrive operations through reflection on OneDriveLibrary.dll, which is loaded from the
  * application directory only after its certificate matches. IsLoaded runs Load lazily and keeps
  * the two MethodInfo fields for later calls. Both entry points first check the OS and runtime,
- * then that the path names an existing file, then that loading succeeded, and only then invoke.
+ * then that the path names an existing file. From there on a library that cannot be loaded or
+ * that throws is treated like one that returns false.
  * Reading fetches by item id and warns the user when that fails. Saving authenticates first,
- * fetches only if that succeeded, and passes the path to IOHelper.ForceSetNormal when either step
- * returns false.
+ * fetches only if that succeeded, and passes the path to IOHelper.ForceSetNormal when any step
+ * fails.
  */
 using Telvozo.MyFamilyTreeLocalization.Properties;
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// While either method is still missing, every access calls Load again, so a library that
-        /// failed to load is retried on the next call.
+        /// failed to load is retried on the next call. Load leaves a field unset, and does not throw,
+        /// when the library is damaged or lacks the helper type or an operation.
         /// </summary>
         private static bool IsLoaded
         {
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Returns true without doing anything when OSInfo.RunningOnVista is false or under Mono,
-        /// so callers carry on as normal. It returns false when the path is blank or missing, the
-        /// library did not load, or the fetch returned false.
+        /// so callers carry on as normal. It returns false silently when the path is blank or missing.
+        /// When the library did not load, or the fetch returned false or threw, it warns the user and
+        /// then returns false.
         /// </summary>
         internal static bool BeginReadByItemId(object startInfo)
         {
@@ -56,20 +59,18 @@
             {
                 return false;
             }
-            if (!IsLoaded)
-            {
-                return false;
-            }
-            // A null target invokes the static method, whose return value must be a bool for the
-            // casts below.
-            var result = _downloadFileFromItemId.Invoke(null, new object[] { startInfo });
-            if (!(bool)result)
+            var fetched = IsLoaded && InvokeOperation(_downloadFileFromItemId, startInfo);
+            if (!fetched)
             {
                 WPFMessageBox.Show(Resources.Dialogs_OneDriveFileUnavailable, Resources.Dialogs_ProblemOpeningFile, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
-            return (bool)result;
+            return fetched;
         }
 
+        /// <summary>
+        /// Authenticates and then fetches the file before it is saved. When the library did not load,
+        /// or either step returned false or threw, the path goes to IOHelper.ForceSetNormal instead.
+        /// </summary>
         internal static void BeginSaveByItemId(object startInfo)
         {
             if (!OSInfo.RunningOnVista || OSInfo.IsMonoRuntime)
@@ -80,19 +81,30 @@
             {
                 return;
             }
-            if (!IsLoaded)
-            {
-                return;
-            }
-            var args = new object[] { startInfo };
-            var result = (bool)_authenticateMethodInfo.Invoke(null, args);
-            if (result)
-            {
-                result = (bool)_downloadFileFromItemId.Invoke(null, args);
-            }
-            if (!result)
+            var prepared = IsLoaded
+                && InvokeOperation(_authenticateMethodInfo, startInfo)
+                && InvokeOperation(_downloadFileFromItemId, startInfo);
+            if (!prepared)
             {
                 IOHelper.ForceSetNormal((string)startInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs one library operation on the path and returns its answer. An exception thrown by the
+        /// library counts as false, so both entry points handle it like a refusal.
+        /// </summary>
+        private static bool InvokeOperation(MethodInfo operation, object startInfo)
+        {
+            try
+            {
+                // A null target invokes the static method, whose return value must be a bool for
+                // the cast.
+                return (bool)operation.Invoke(null, new object[] { startInfo });
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
             }
         }
 
@@ -125,10 +137,29 @@
             {
                 return;
             }
-            var assembly = Assembly.LoadFrom(oneDriveLibrary);
-            Type helper = assembly.GetType("Telvozo.MyFamilyTree.OneDriveFileHelper");
-            _authenticateMethodInfo = helper.GetMethod("AuthenticateMyFamilyTreeUrl", new[] { typeof(string) });
-            _downloadFileFromItemId = helper.GetMethod("AuthenticateMyFamilyTreeUrlFetchId", new[] { typeof(string) });
+            try
+            {
+                var assembly = Assembly.LoadFrom(oneDriveLibrary);
+                Type helper = assembly.GetType("Telvozo.MyFamilyTree.OneDriveFileHelper");
+                if (helper == null)
+                {
+                    return;
+                }
+                _authenticateMethodInfo = helper.GetMethod("AuthenticateMyFamilyTreeUrl", new[] { typeof(string) });
+                _downloadFileFromItemId = helper.GetMethod("AuthenticateMyFamilyTreeUrlFetchId", new[] { typeof(string) });
+            }
+            catch (IOException)
+            {
+                // The library or one of its dependencies is missing or cannot be read.
+            }
+            catch (BadImageFormatException)
+            {
+                // The library is damaged or built for another architecture.
+            }
+            catch (TypeLoadException)
+            {
+                // A type that the helper needs cannot be resolved.
+            }
         }
     }
 }
